Loading a theme while an earlier one is still being rebuilt mixes the two. The earlier rebuild keeps creating its objects after the newer load has cleared the scene, and both report progress at once. Overlapping downloads also get confused, because a finished download reads whichever request was started last.

The most recently requested theme that loads successfully should end up alone in the scene. An overtaken rebuild should stop quietly, with no further progress, and an older download arriving late should be ignored, even if it failed. A newer load that fails must not disturb one already running.

The loader has two ways in. One takes a ThemeInfo and downloads its text, the other takes the JSON directly, and both end in the LoadThemeObjectsAnysc coroutine on App.Instance. That coroutine clears the current theme and then creates one object per frame. Nothing ties a running coroutine to the theme it is supposed to produce, so two of them can run side by side, and both write into the same ThemeData.Instance.

Take theme A with four objects and theme B with three, and let B start just after A creates its second object. B clears the scene and creates its first object. On the next frame A resumes after its yield, reports 0.5, and creates its third object in the scene B has just emptied. A then goes on to its fourth. Assuming every object is registered, the result is two objects from A plus three from B, five instead of three.

Progress suffers in the same run. While B is at a third, A still reports 0.5 and 0.75, and A then reports 1 twice around the time B finishes. A listener on OnLoadThemeProgress cannot tell these values apart, because the event carries only a fraction. A progress bar probably jumps back and forth and may close on the wrong load's completion.

The download path has a second fault with the same root. wt is a static field that each call overwrites, and OnLoadEnd reads it instead of the request that actually completed. If A and B are both in flight and B finishes first, B is rebuilt; when A finishes, wt still refers to B, so B is cleared and rebuilt again. If A finishes first, OnLoadEnd inspects B's unfinished request, and what that yields depends on WwwText, which I would still have to check.

I want each load to have an identity. Every request takes the next number from lastRequest, and shownRequest remembers the number of the load that last took over the scene. Two integers suffice because the callbacks and coroutines probably all run on Unity's main thread, so no locking is needed. The downloaded text object becomes a local captured by the completion callback, which removes the shared wt entirely.

The moment of taking over matters. If a new request claimed the scene as soon as it was made, a download that later fails would already have halted a perfectly good rebuild. Parsing happens before anything is cleared, so I set shownRequest immediately before ThemeData.ClearResourcesList. Bad JSON, null text or a failed download therefore never reaches the claim, and whatever is being rebuilt carries on.

Late arrivals need an ordering rule as well as an equality rule. In OnLoadEnd I compare the finished request with shownRequest and return if it is lower. With A as 1 and B as 2, B finishing first sets shownRequest to 2, and A's completion sees 1 < 2 and does nothing. The test comes before NoneError, so an outdated failure shows no box either; a failure message about a theme nobody is waiting for would only mislead.

An alternative is to keep the running coroutine and stop it when another starts. That handles the interleaved rebuild but says nothing about downloads completing in the wrong order, so I would need a number anyway. Refusing new loads while one is active is worse: HistoryPage passes JSON straight to the loader, and dropping the newest choice in favour of an older one is the opposite of what the user asks for.

The coroutine needs its ownership check after each frame, and at present that means repeating it in four almost identical loops for normal, light, video and picture objects. I prefer to gather creation into a lazy sequence and keep a single loop that registers, enables the collider, yields and reports. Because an iterator creates the next object only when asked, there is still one object per frame, in the same order of lists, and stopping the loop stops creation too.

I keep creation and CopyValue specific to each kind. The light, video and picture loops cast the factory result and call CopyValue on the derived type, and the compiler may pick an overload from those static types. Moving that call onto EObject could silently copy less. A small delegate per list preserves the casts and the argument types. EnableCollider moves to the shared loop, where it is called through EObject as the normal loop already does; it is worth checking that no derived class hides it.

Reporting goes through ReportProgress, which refuses to invoke the event for a load that no longer owns the scene and checks again afterwards. The second check covers a listener that itself starts another load: when that load takes over during the callback, the old loop must not create one more object on returning. The same applies to the empty theme, which reports 1 before the loop and 1 again at the end.

With the earlier example, A resumes after B has taken over, ReportProgress sees 1 against 2 and returns false, and the coroutine ends without its 0.5 or its third object. B's clear has already removed A's first two. The scene ends with B's three objects, and after the takeover the listener hears a third, two thirds, 1 and 1. A single undisturbed load reports exactly the fractions it does now, including the doubled final 1.

ThemeData.ClearResourcesList is also called from GameManager and OperationRecord, and a clear from there does not halt a rebuild. I leave that alone: no newer theme is replacing the old one in that case, so a listener waiting for 1 might wait forever. The public signatures of both LoadThemeObjects overloads and the OnLoadThemeProgress property stay as they are, so existing callers compile unchanged.

Tests should pin down the overlap first: start a four-object theme, start a three-object theme two frames later, and expect only the second theme's objects and no progress from the first afterwards. Next, complete two downloads in reverse order and expect a single rebuild, of the newer one. Then start a load with broken JSON during a rebuild and expect that rebuild to finish. Finally, a lone theme with all four kinds should keep its creation order and its progress values.

@@ -4,7 +4,8 @@
  * StageRuntimeData is a second lazy singleton that holds the active stage, theme and scene runtime
  * data behind static properties. ThemeLoader downloads a theme's JSON text and parses it into a
  * separate ThemeData. It then clears the current theme and rebuilds each described object one per
- * frame through AddToResourcesList, raising progress events as it goes. Adds, removes and clears
+ * frame through AddToResourcesList, raising progress events as it goes. When loads overlap, the
+ * newest one that parses takes over the scene and older ones stop. Adds, removes and clears
  * refresh ObjectShowPanel, and a clear also refreshes ResultPanel, when those panels exist.
  */
 using System;
@@ -256,18 +257,38 @@
 
 
 /// <summary>
-/// wt is shared by the download and its completion callback, so OnLoadEnd reads whichever request
-/// was started last. The static progress event receives fractions up to 1 during a rebuild.
+/// Every load gets a rising request number. A load takes over the scene once its text is parsed;
+/// from then on older rebuilds stop and older downloads are ignored, while a load that fails
+/// disturbs nothing. The static progress event receives fractions up to 1 during a rebuild, and
+/// only from the load that owns the scene.
 /// </summary>
 public class ThemeLoader
 {
-    private static WwwText wt;
+    // Number given to the most recent request, whether or not it succeeds.
+    private static int lastRequest;
+    // Number of the request that last took over the scene, 0 before the first one.
+    private static int shownRequest;
     private static ProgressingEvent onLoadThemeProgress=new ProgressingEvent();
     public static ProgressingEvent OnLoadThemeProgress
     {
         get { return onLoadThemeProgress; }
         set { onLoadThemeProgress = value; }
     }
+
+    /// <summary>
+    /// Raises the progress event only while the request owns the scene. Returns false once a newer
+    /// load has taken over, including one started by a progress listener during this call.
+    /// </summary>
+    static bool ReportProgress(int request, float progress)
+    {
+        if (request != shownRequest)
+        {
+            return false;
+        }
+        onLoadThemeProgress.Invoke(progress);
+        return request == shownRequest;
+    }
+
     public static void LoadThemeObjects(ThemeInfo theme)
     {
         // An empty path stops here with a message and leaves the current theme untouched.
@@ -276,20 +297,27 @@
             MessageBox.DisplayBox("主题为空，加载失败!");
             return;
         }
-        wt=new WwwText();
-        wt.SourceUrl = theme.Path;
+        // The callback keeps its own text object and number, so overlapping downloads stay apart.
+        WwwText text = new WwwText();
+        text.SourceUrl = theme.Path;
+        int request = ++lastRequest;
         // Loading is asynchronous; parsing and rebuilding only start in OnLoadEnd.
-        WwwLoad.LoadText(wt,null,OnLoadEnd);
-    }
-
-    static void OnLoadEnd(WwwObject arg0)
-    {
+        WwwLoad.LoadText(text,null,(WwwObject arg0) => OnLoadEnd(text, request));
+    }
+
+    static void OnLoadEnd(WwwText text, int request)
+    {
+        // A newer theme already owns the scene, so this result no longer matters, failed or not.
+        if (request < shownRequest)
+        {
+            return;
+        }
         // If the download fails, the failure box is shown and the current theme stays.
-        if (wt.NoneError)
+        if (text.NoneError)
         {
             // ThemeLoader is static and not a MonoBehaviour, so the rebuild coroutine runs on
             // App.Instance.
-            App.Instance.StartCoroutine(LoadThemeObjectsAnysc(wt.TextContent));
+            App.Instance.StartCoroutine(LoadThemeObjectsAnysc(text.TextContent, request));
         }
         else
         {
@@ -300,11 +328,11 @@
     public static void LoadThemeObjects(string theme=null)
     {
         // With no argument the coroutine receives null and only shows the failure message.
-        App.Instance.StartCoroutine(LoadThemeObjectsAnysc(theme));
-
-    }
-
-    static System.Collections.IEnumerator LoadThemeObjectsAnysc(string tex)
+        App.Instance.StartCoroutine(LoadThemeObjectsAnysc(theme, ++lastRequest));
+
+    }
+
+    static System.Collections.IEnumerator LoadThemeObjectsAnysc(string tex, int request)
     {
 		// Parsing happens before anything is cleared, so bad JSON or null text leaves the current
 		// scene as it was.
@@ -332,83 +360,101 @@
 
         // Past this point the current theme is gone. Objects are recreated from the parsed copy
         // into ThemeData.Instance, not into the parsed object.
+        // Claiming the scene here, and not when the load is requested, means that a load which
+        // fails earlier never stops a rebuild that is still running.
+        shownRequest = request;
         ThemeData.ClearResourcesList();
-        
-        // TotalCount from the parsed data is the progress denominator, and index runs across all
-        // four loops below. With 4 objects, the second one reports 0.5.
+
+        // TotalCount from the parsed data is the progress denominator, and index runs across the
+        // objects of all four lists. With 4 objects, the second one reports 0.5.
         int totalcount = theme.ThemeResources.TotalCount;
         if (totalcount==0)
         {
-            // An empty theme reports completion at once; the final call after the loops reports 1
+            // An empty theme reports completion at once; the final call after the loop reports 1
             // again.
-            onLoadThemeProgress.Invoke(1f);
+            if (!ReportProgress(request, 1f))
+            {
+                yield break;
+            }
         }
         int index = 0;
-        if (theme.ThemeResources.NormalObjectList!=null&&theme.ThemeResources.NormalObjectList.Count>0)
-        {
-            for (int i = 0; i < theme.ThemeResources.NormalObjectList.Count; i++)
+        // The sequence is lazy: each object is created only when the loop asks for it, so leaving
+        // the loop also ends creation.
+        foreach (EObject eb in CreateDescribedObjects(theme.ThemeResources))
+        {
+            ThemeData.AddToResourcesList(eb);
+            eb.EnableCollider(true);
+            index++;
+            // Yielding before the progress call spreads creation over frames, one object per
+            // frame, so the progress bar can redraw between objects.
+            yield return null;
+            // A newer load may have cleared the scene in the meantime; it owns the theme now.
+            if (!ReportProgress(request, index/(totalcount*1f)))
             {
-                // Each description supplies a type. The factory builds a fresh object, and
-                // CopyValue fills it from the description before it is registered.
-                EObject eb= CreateEObject.CreateBoxObjectByType(theme.ThemeResources.NormalObjectList[i].Type);
-				eb.CopyValue(theme.ThemeResources.NormalObjectList[i], true);
-                ThemeData.AddToResourcesList(eb);
-                
-                eb.EnableCollider(true);
-                index++;
-                // Yielding before the progress call spreads creation over frames, one object per
-                // frame, so the progress bar can redraw between objects.
-                yield return null;
-                onLoadThemeProgress.Invoke(index/(totalcount*1f));
+                yield break;
             }
         }
-		
-		if (theme.ThemeResources.LightObjectList!=null&&theme.ThemeResources.LightObjectList.Count>0)
-		{
-			for (int i = 0; i < theme.ThemeResources.LightObjectList.Count; i++)
-			{
-				// The light, video and picture loops repeat the same steps. Each cast needs the
-				// factory to return the matching class for that type, otherwise it throws.
-				LightObject eb= (LightObject)CreateEObject.CreateBoxObjectByType(theme.ThemeResources.LightObjectList[i].Type);
-				eb.CopyValue(theme.ThemeResources.LightObjectList[i], true);
-				ThemeData.AddToResourcesList(eb);
-				
-				eb.EnableCollider(true);
-				index++;
-				yield return null;
-				onLoadThemeProgress.Invoke(index/(totalcount*1f));
-			}
-		}
-        
-        if (theme.ThemeResources.VideoObjectList!=null&&theme.ThemeResources.VideoObjectList.Count>0)
-        {
-            for (int i = 0; i < theme.ThemeResources.VideoObjectList.Count; i++)
-            {
-                VideoObject eb= (VideoObject)CreateEObject.CreateBoxObjectByType(theme.ThemeResources.VideoObjectList[i].Type);
-                eb.CopyValue(theme.ThemeResources.VideoObjectList[i],true);
-                ThemeData.AddToResourcesList(eb);
-                
-                eb.EnableCollider(true);
-                index++;
-                yield return null;
-                onLoadThemeProgress.Invoke(index/(totalcount*1f));
-            }
-        }
-
-        if (theme.ThemeResources.PictureObjectList!=null&&theme.ThemeResources.PictureObjectList.Count>0)
-        {
-            for (int i = 0; i < theme.ThemeResources.PictureObjectList.Count; i++)
-            {
-               PictureObject eb= (PictureObject)CreateEObject.CreateBoxObjectByType(theme.ThemeResources.PictureObjectList[i].Type);
-                eb.CopyValue(theme.ThemeResources.PictureObjectList[i],true);
-                ThemeData.AddToResourcesList(eb);
-               
-                eb.EnableCollider(true);
-                index++;
-                yield return null;
-                onLoadThemeProgress.Invoke(index/(totalcount*1f));
-            }
-        }
-        onLoadThemeProgress.Invoke(1f);
+        ReportProgress(request, 1f);
+    }
+
+    /// <summary>
+    /// Creates the described objects one at a time: normal, light, video, then picture objects.
+    /// CopyValue is called on the concrete type of each kind. Each cast needs the factory to return
+    /// the matching class for that type, otherwise it throws.
+    /// </summary>
+    static IEnumerable<EObject> CreateDescribedObjects(ThemeResources source)
+    {
+        foreach (EObject normal in CreateFromList(source.NormalObjectList, description =>
+        {
+            EObject eb = CreateEObject.CreateBoxObjectByType(description.Type);
+            eb.CopyValue(description, true);
+            return eb;
+        }))
+        {
+            yield return normal;
+        }
+
+        foreach (EObject light in CreateFromList(source.LightObjectList, description =>
+        {
+            LightObject eb = (LightObject)CreateEObject.CreateBoxObjectByType(description.Type);
+            eb.CopyValue(description, true);
+            return eb;
+        }))
+        {
+            yield return light;
+        }
+
+        foreach (EObject video in CreateFromList(source.VideoObjectList, description =>
+        {
+            VideoObject eb = (VideoObject)CreateEObject.CreateBoxObjectByType(description.Type);
+            eb.CopyValue(description, true);
+            return eb;
+        }))
+        {
+            yield return video;
+        }
+
+        foreach (EObject picture in CreateFromList(source.PictureObjectList, description =>
+        {
+            PictureObject eb = (PictureObject)CreateEObject.CreateBoxObjectByType(description.Type);
+            eb.CopyValue(description, true);
+            return eb;
+        }))
+        {
+            yield return picture;
+        }
+    }
+
+    static IEnumerable<EObject> CreateFromList<T>(IList<T> descriptions, Func<T, EObject> create)
+    {
+        // A list missing from the JSON counts as empty.
+        if (descriptions == null)
+        {
+            yield break;
+        }
+        for (int i = 0; i < descriptions.Count; i++)
+        {
+            yield return create(descriptions[i]);
+        }
     }
 }
